A Scala replacer takes its original node from the top of a stack that every replacer on the context shares. If another replacer accepts a node and its Replace never runs, that leftover entry is handed to the next Transform instead. The transformation then works from an unrelated node, or from null when the types differ, with no sign that anything is wrong. A replacer should receive a node it accepted itself, even when other replacers leave entries behind. Results must stay as they are whenever the shared stack is aligned, and existing subclasses must keep compiling unchanged.

IsApplicable pushes every node that ShouldTransform accepts onto context.ApplicableNodeStack, and Replace later pops one entry and passes it to Transform as the original. Nothing on that stack records which replacer pushed an entry. The scheme is only right if every accepted node is followed by its own Replace, in strict reverse order, across all replacers that use the same context. The header comment states this as a rule, but the code neither enforces it nor notices when it is broken.

The failure is quiet because of the `as TInput` cast. When the popped entry belongs to another replacer and has another type, the cast gives null and Transform is called with that null. When the entry happens to be a TInput, the result is worse: Transform gets a perfectly plausible node that has nothing to do with the one being replaced. One missed Replace also shifts every enclosing replacement, because each of them then pops the entry that the one before it should have taken.

Take a concrete order of calls. Replacer R accepts node a, then replacer S accepts node b inside it, and the Replace of S never runs. The shared stack holds a with b on top. When the Replace of R runs today, it pops b. If b is not a TInput of R, Transform receives null, and otherwise it receives b. With the new lines R still pops b, sees that it never accepted b, and passes a, which is the top of its own record.

The missing information is ownership, so I let each replacer remember the nodes it has accepted and not yet replaced. IsApplicable pushes to the shared stack exactly as before and also to a private stack kept for that context. Replace still pops the shared stack once, and TakeOriginal then decides between the popped node and the private record. I considered tagging the shared entries with their owner, but that changes what the stack contains, and other code probably reads it too. I also considered popping the shared stack until the right node appears. That can throw away entries that enclosing replacers still need if the node is not there at all.

I do not simply prefer the private record every time. If the popped node is one this replacer has pending, TakeOriginal returns that same node and drops any newer pending nodes above it. That way, every time the shared stack delivers a node this replacer accepted and still has pending, Transform gets the same original as today. The behaviour differs only when the popped entry is not pending here and the replacer does have something pending. That is precisely the misaligned case.

A replacer with nothing pending for the context gets the popped node back, null included, as it does now. This matters for any subclass that overrides IsApplicable and does its own push without calling the base method, since its private record stays empty. SclMappingReplacer derives from this class with the same two type arguments. Because the new members are private and no signature changes, it needs no adjustment.

The record has to be separate per context, because one replacer instance may well serve several contexts over its life. A plain dictionary keyed by context would keep every finished context alive. ConditionalWeakTable holds the key weakly, so the record goes away with the context. It compares keys by reference, and its own lookups are thread-safe. The inner stack is not, but it is pushed and popped at the same points as the shared stack, so it adds no new threading requirement for a single context.

Nodes must be compared by reference as well. Two separate occurrences of the same expression could be equal by value if the AST types override Equals, and Stack.Contains would then match the wrong one. I therefore use ReferenceEquals for both the search and the unwinding. If the same node is accepted twice, unwinding stops at the newest occurrence, so one Replace consumes one entry.

Some limits remain. After the example above, a is still on the shared stack, because I pop only once. An enclosing replacer derived from this class then pops a, finds that it is not pending there, and falls back to its own record, so the shift no longer reaches Transform. If a replacer accepts a nested node and the Replace for that nested node never runs, its enclosing Replace still receives the nested node, as it does today. If the shared stack is empty, Pop presumably throws, and that still lands in the existing catch. The header comment should state the narrower rule that is left, so I rewrite it.

Tests should use two small replacers on one context. The first case is R accepting a, S accepting b without a Replace, and R then receiving a, once with b of an unrelated type and once with b of the same type. The second case nests p and a in R with the leftover b on top, and expects a and then p. A third case keeps the stack aligned and checks that the originals arrive in plain reverse order. A last one pushes directly onto ApplicableNodeStack without calling IsApplicable, and expects the popped node to be passed through.

@@ -1,11 +1,16 @@
 /*
  * Base class for Scala replacers that puts logging and error handling around the two abstract
  * steps. IsApplicable runs ShouldTransform and pushes each accepted node onto the context's
- * ApplicableNodeStack. Replace pops that entry and passes it to Transform as the original node.
- * Each IsApplicable that returns true must therefore be followed by its Replace, in stack order,
- * or the popped originals will be misaligned.
+ * ApplicableNodeStack, and also onto a record of its own. Replace pops the shared stack and
+ * passes the original node to Transform. If the popped entry was left behind by another replacer,
+ * the original comes from this replacer's own record instead.
+ * Within a single replacer, each IsApplicable that returns true must still be followed by its
+ * Replace, in stack order, or the originals will be misaligned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Scala.AST;
@@ -19,6 +24,13 @@
         where TResult : class, ISclCompound
     {
         protected static readonly SclEmit Scl = SclEmit.Instance;
+
+        /// <summary>
+        /// Nodes accepted by this replacer that still wait for their Replace, kept per context.
+        /// The table holds each context weakly, so a finished context can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<PySclReplacerContext, Stack<TInput>> _pendingNodes =
+            new ConditionalWeakTable<PySclReplacerContext, Stack<TInput>>();
 
         /// <summary>
         /// Determines if the node should be transfomed
@@ -44,9 +56,13 @@
                 // ShouldTransform returns or throws.
                 context.Logger?.OpenLogScope($"START is applicable of '{node.GetName()}' - ['{context.CurrentFileName}']", context.CurrentFileName);
                 var result = ShouldTransform(node, context);
-                // Only accepted nodes are pushed, so the stack holds one entry per pending
-                // Replace.
-                if (result) context.ApplicableNodeStack.Push(node);
+                // Only accepted nodes are pushed. The shared stack does not tell who pushed an
+                // entry, so the node is also recorded as pending for this replacer.
+                if (result)
+                {
+                    context.ApplicableNodeStack.Push(node);
+                    _pendingNodes.GetOrCreateValue(context).Push(node);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -62,6 +78,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the original node for a Replace and removes it from the pending nodes.
+        /// </summary>
+        private TInput TakeOriginal(PySclReplacerContext context, TInput popped)
+        {
+            // Without pending nodes there is nothing to check the popped entry against.
+            if (!_pendingNodes.TryGetValue(context, out var pending) || pending.Count == 0)
+            {
+                return popped;
+            }
+
+            // Nodes are compared by reference, since equal nodes can occur in several places.
+            if (pending.Any(node => ReferenceEquals(node, popped)))
+            {
+                // The popped entry belongs to this replacer. Newer pending nodes never got
+                // their Replace, so they are dropped.
+                while (!ReferenceEquals(pending.Peek(), popped))
+                {
+                    pending.Pop();
+                }
+            }
+
+            // For an entry of another replacer, this is the last node accepted here.
+            return pending.Pop();
+        }
+
         /// <inheritdoc cref="ReplaceAstDelegate{TRootAst, TInput, TResult, TContext}.Replace" />
         protected override bool Replace(TInput node, PySclReplacerContext ctx, out TResult result)
         {
@@ -69,8 +111,10 @@
             {
                 ctx.Logger?.OpenLogScope($"START transformation of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
                 // The pop happens before Transform runs, so the entry is consumed even if
-                // Transform throws. The as cast yields null when the stored node is not a TInput.
-                var original = ctx.ApplicableNodeStack.Pop() as TInput;
+                // Transform throws. The as cast yields null when the stored node is not a TInput,
+                // which TakeOriginal treats like any other entry that is not pending here.
+                var popped = ctx.ApplicableNodeStack.Pop() as TInput;
+                var original = TakeOriginal(ctx, popped);
                 return Transform(node, ctx, original, out result);
             }
             catch (Exception exception)
